The notifications raised through UpdateDone can report the wrong state. Each notification is queued to the dispatcher, and the state is read only when the queued call finally runs, not when the updater event happens. If the updater moves on before the UI thread gets to the callback, for example a restart request followed quickly by completion or an error, subscribers receive the later state, possibly twice, and never learn of the earlier one. Every notification should carry the state of the event that caused it, so that the launcher reacts to each step correctly.

Today the done and restart handlers set CurrentState and then call SendUpdateStatusMessage, which queues a lambda through Dispatcher.BeginInvoke. Inside that lambda the handler reads CurrentState. Because BeginInvoke is asynchronous and the updater events come from the wrapper, probably on a worker thread, the value read is whatever CurrentState holds when the UI thread runs the callback. The CurrentState comment and the class header both say this, so it is a known trait, but it undermines what UpdateDone is for: telling subscribers which state the update reached.

Take two events in quick succession. The wrapper raises ChangeState with NeedRestart, so CurrentState becomes NeedRestart and a callback is queued. Before the dispatcher gets to it, the wrapper raises Done, so CurrentState becomes Done and a second callback is queued. When both run, each reads Done. Subscribers get Done, Done and never see NeedRestart, so a launcher that should restart does not. Likewise, if Done is followed by an error before the queue drains, the Done notification arrives carrying Error.

The remedy is to fix the state at the moment the notification is requested. SendUpdateStatusMessage takes the state as a parameter, and the lambda captures that parameter instead of the property. With the same sequence as before, the first callback delivers NeedRestart and the second delivers Done, in that order, because the dispatcher keeps the order of BeginInvoke calls at the same priority.

The code suggests another route: keep the lambda reading CurrentState but copy it into a local before BeginInvoke inside SendUpdateStatusMessage. That would work for the queue, but the copy would still read the property separately from the line in the caller that just set it, and on the worker thread another handler could write in between. Passing the value makes the caller decide what it is reporting. In autoUpdate_Done and in the NeedRestart case I pass the literal UpdateState.Done and UpdateState.NeedRestart, which matches what each handler just assigned and cannot be disturbed by any concurrent write.

The continue button is different. Its MouseUp handler runs on the UI thread, and the documented intent is to send the current state, which is Error when the error handler revealed the button. There I pass CurrentState as read at release time. That is practically what happens today, since the callback ran shortly after on the same thread, so the button keeps its meaning while the value is now fixed at the click rather than whenever the queued call runs.

CurrentState itself stays: the progress and error handlers still write it, and the MouseUp path still needs it. Only its role in notifications changes, so its comment, the class header that says UpdateDone carries CurrentState as read when the queued call runs, and the MouseUp summary need rewording so they no longer describe the late read. SendUpdateStatusMessage is private, so changing its signature affects no other file, and the UpdateDone event keeps its type and its lock-free add and remove accessors. The local copy of updateDone in the callback stays, since the reason for it has not changed.

Edge cases: if nobody is subscribed when the callback runs, nothing happens, as before. If a subscriber is added between queuing and running, it still receives the notification, because the handler field is read inside the callback; only the state is fixed early. Notifications for a single event are never merged or dropped, and the order of delivery is the order in which the wrapper raised the events.

A test should raise NeedRestart and then Done through the wrapper before letting the dispatcher process its queue, and assert that subscribers receive NeedRestart then Done rather than Done twice. A second case should raise Done and then an error before pumping the dispatcher, and check that the notification delivered is Done, and that a later continue-button release sends Error.

@@ -3,7 +3,7 @@
  * to subscribers of UpdateDone. The constructor attaches handlers to the wrapper's state,
  * progress, error and done events, then starts it with Init. Each handler records an UpdateState
  * on the control and queues any change to controls through the dispatcher. Status messages pile up
- * in one growing text. UpdateDone carries CurrentState as read when the queued call runs, and it
+ * in one growing text. UpdateDone carries the state recorded when the notification is queued, and it
  * fires on done, on a restart request, and when the user releases the continue button, which only
  * the error handler reveals.
  */
@@ -58,8 +58,8 @@
 
         public readonly ClientFile update = new ClientFile();
         /// <summary>
-        /// Written by the updater handlers and read inside dispatcher callbacks, so subscribers see
-        /// the value current when the queued call runs.
+        /// Written by the updater handlers. Notifications take a copy of the state when they are
+        /// queued, so subscribers see the state of the event that caused each one.
         /// </summary>
         private UpdateState CurrentState { get; set; }
 
@@ -162,7 +162,7 @@
         void autoUpdate_Done(object sender, EventArgs e)
         {
             CurrentState = UpdateState.Done;
-            SendUpdateStatusMessage();
+            SendUpdateStatusMessage(UpdateState.Done);
         }
 
         /// <summary>
@@ -205,7 +205,7 @@
                 case AutomaticUpdaterWrapper.UpdateState.NeedRestart:
                     CurrentState = UpdateState.NeedRestart;
                     SetAutoUpdateText(msg);
-                    SendUpdateStatusMessage();
+                    SendUpdateStatusMessage(UpdateState.NeedRestart);
                     break;
 
                 case AutomaticUpdaterWrapper.UpdateState.DoneSuccess:
@@ -228,7 +228,11 @@
             }));
         }
 
-        private void SendUpdateStatusMessage()
+        /// <summary>
+        /// Queues a notification of the given state. The state is fixed when this is called, so a
+        /// later change of CurrentState does not alter what subscribers receive.
+        /// </summary>
+        private void SendUpdateStatusMessage(UpdateState state)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -237,7 +241,7 @@
                 var handler = updateDone;
                 if (handler != null)
                 {
-                    handler(CurrentState);
+                    handler(state);
                 }
             }));
         }
@@ -272,13 +276,13 @@
         }
 
         /// <summary>
-        /// Releasing the button restores the normal image and sends the current state, which is
-        /// Error when the button was shown by the error handler.
+        /// Releasing the button restores the normal image and sends the state current at the
+        /// release, which is Error when the button was shown by the error handler.
         /// </summary>
         private void ButtonGrid_Continue_MouseUp(object sender, MouseButtonEventArgs e)
         {
             buttonimg_continue.Source = LoadResource(CONTINUE_BUTTON_UP_RESOURCE);
-            SendUpdateStatusMessage();
+            SendUpdateStatusMessage(CurrentState);
         }
     }
 }
